A subclass handling an operator can only get a string id or an integer from the first operand through the shared helpers. An operator that carries, say, two string ids and a number forces it to index the list and repeat the id and fallback rules itself, and the only helper with a fallback turns a real into the default. Let subclasses read a string, an integer or a number at any operand position. A missing position should give the default for numeric reads and an InvalidOperationException for strings. Existing first-operand reads must behave exactly as now.

The helpers at the bottom of this class exist so that a subclass can turn an operand list into values without knowing how operands are stored. Two of them pick out a single value: ResolveStringId, which maps an id to a string, and ReadFirstIntOr, which returns an integer or a supplied default. Both are tied to index zero. Every access in them is list[0], and neither takes anything that could select another operand.

That is fine for an operator with one operand, but the list holds everything read since the previous operator, so a group can carry several values with different meanings. For such a group the subclass has to reach into the list itself. For a string, that means repeating the check that the operand is an integer, the split at 390 between StandardStrings and the supplied list, and the placeholder for ids outside both. Those rules belong in one place, and they are already here.

There is a second, smaller gap next to it. ReadFirstIntOr returns the default when the first operand is a real, which its summary states openly. So an operator whose value may legitimately be fractional has no single-value reader with a fallback. ReadDecimals builds an array as long as the list, so a caller can index that, but it still has to handle a short list on its own. A number reader that takes a position and a default closes this without changing what the integer reader means.

I want positional versions that own the logic, with the existing first-operand methods calling them at position zero. The alternative is an optional position parameter on the current methods. I prefer separate names: the current signatures stay exactly as they are, TokenBuilder, which derives from this class, needs no attention, and a name containing First does not end up reading the third operand. Copying the bodies instead of delegating would leave two versions of the id rules to keep in step.

Take a group with the integer operands 391, 392 and 0, and a string table holding "First" and "Second". Today ResolveStringId gives "First" and ReadFirstIntOr gives 391, and no argument makes either look further along. With the new methods, ResolveStringIdAt at position 1 sees id 392 and gives "Second", and ReadIntAtOr at position 2 gives 0. Asked for position 3 with a default of 5, ReadIntAtOr gives 5, because 3 is not below the count of three.

Now take a group with the single real 0.5 and a default of 7. ReadFirstIntOr returns 7 today and still returns 7 afterwards, because ReadIntAtOr keeps the test for an integer value. ReadNumberAtOr at position 0 returns 0.5 instead, since it uses GetNumericValue and never asks whether the operand is an integer. The two readers therefore disagree on purpose, and their summaries need to say so.

A missing operand deserves different treatment for strings and for numbers. The numeric readers are given a default, so a position past the end returns it, just as an empty list does now. The string reader has no default and already throws InvalidOperationException for an empty list, so a missing position throws the same type. I keep the empty-list check first with its existing message, and give the new case its own text with the position and the operand count. Reusing the existing message for a list that is not empty could mislead whoever reads it.

For position zero the new check can never fire after the empty-list check, so ResolveStringId fails in the same cases with the same messages as before. A negative position is a programming mistake, not bad input data. It passes the upper-bound comparison and reaches the list indexer, which throws ArgumentOutOfRangeException. I leave it that way, because returning a default there would hide the mistake.

The counting direction should be written down. An operand list that is consumed by an operator is easily thought of as a stack, where position zero could mean the last value pushed. Here the first-operand helpers read index zero, so positions count from the first operand read. I add that to the comment on the shared list, where the lifetime of the operands is already explained, and mention the positional reads in the file's opening comment. The long explanation of string ids moves to the positional method that now implements it.

A test probably needs a small subclass that exposes the protected helpers. It should pin the three-operand group above at each position, the exception for a string position past the end, and the defaults for the numeric readers. It should also check that a real at position 1 makes the integer reader fall back while the number reader returns it, and that the first-operand methods agree with their positional counterparts at zero, including on an empty list.

@@ -5,7 +5,8 @@
  * encodings. On an operator byte it calls ExecuteOperator with the caller's state and the string
  * table, then starts the next group. Subclasses build their result in BuildResult and use the
  * static helpers to turn an operand list into strings, rectangles, numbers and delta-decoded
- * arrays.
+ * arrays. Strings, integers and numbers can also be read one at a time by operand position, for
+ * operators whose operands differ in meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 	/// <summary>
 	/// This list is reused by every call on this instance and cleared before each operator group.
 	/// ExecuteOperator therefore sees only the operands read since the last operator, and must take
-	/// what it needs before it returns.
+	/// what it needs before it returns. Positions given to the static helpers are zero-based and
+	/// count from the first operand read, not back from the operator.
 	/// </summary>
 	private readonly List<CharStringOperand> operands = new List<CharStringOperand>();
 
@@ -259,22 +261,35 @@
 	}
 
 	/// <summary>
-	/// Maps the first operand to a string. Ids 0 to 390 come from StandardStrings, and 391 and
-	/// above index the supplied list, so 391 is strings[0]. Ids past the list, or below zero, yield
-	/// a formatted placeholder rather than an error. An empty list, or a real first operand,
-	/// throws.
+	/// Maps the first operand to a string, by the rules of ResolveStringIdAt.
 	/// </summary>
 	protected static string ResolveStringId(List<CharStringOperand> list, IReadOnlyList<string> strings)
 	{
+		return ResolveStringIdAt(list, 0, strings);
+	}
+
+	/// <summary>
+	/// Maps the operand at a position to a string. Ids 0 to 390 come from StandardStrings, and 391
+	/// and above index the supplied list, so 391 is strings[0]. Ids past the list, or below zero,
+	/// yield a formatted placeholder rather than an error. An empty list, a position past the last
+	/// operand, or a real operand at the position, throws.
+	/// </summary>
+	protected static string ResolveStringIdAt(List<CharStringOperand> list, int position, IReadOnlyList<string> strings)
+	{
 		if (list.Count == 0)
 		{
 			throw new InvalidOperationException(ResourceStrings.GetString(984679689));
 		}
-		if (!list[0].GetIntValue().HasValue)
-		{
-			throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984679888), list[0].GetNumericValue()));
-		}
-		int value = list[0].GetIntValue().Value;
+		if (position >= list.Count)
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "There is no operand at position {0}; the operator has {1}.", position, list.Count));
+		}
+		CharStringOperand operand = list[position];
+		if (!operand.GetIntValue().HasValue)
+		{
+			throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984679888), operand.GetNumericValue()));
+		}
+		int value = operand.GetIntValue().Value;
 		if (value >= 0 && value <= 390)
 		{
 			return StandardStrings.Get(value);
@@ -298,6 +313,19 @@
 		return new PdfRectangle((double)list[0].GetNumericValue(), (double)list[1].GetNumericValue(), (double)list[2].GetNumericValue(), (double)list[3].GetNumericValue());
 	}
 
+	/// <summary>
+	/// Reads the operand at a position as a number, whether it is an integer or a real. Returns the
+	/// default only when the list has no such position.
+	/// </summary>
+	protected static decimal ReadNumberAtOr(List<CharStringOperand> list, int position, decimal defaultValue)
+	{
+		if (position >= list.Count)
+		{
+			return defaultValue;
+		}
+		return list[position].GetNumericValue();
+	}
+
 	protected static decimal[] ReadDecimals(List<CharStringOperand> list)
 	{
 		decimal[] array = new decimal[list.Count];
@@ -313,13 +341,22 @@
 	/// </summary>
 	protected static int ReadFirstIntOr(List<CharStringOperand> list, int defaultValue)
 	{
-		if (list.Count == 0)
+		return ReadIntAtOr(list, 0, defaultValue);
+	}
+
+	/// <summary>
+	/// Reads the operand at a position as an integer. Returns the default both when the list has no
+	/// such position and when the operand there is a real; ReadNumberAtOr accepts reals.
+	/// </summary>
+	protected static int ReadIntAtOr(List<CharStringOperand> list, int position, int defaultValue)
+	{
+		if (position >= list.Count)
 		{
 			return defaultValue;
 		}
-		if (list[0].GetIntValue().HasValue)
-		{
-			return list[0].GetIntValue().Value;
+		if (list[position].GetIntValue().HasValue)
+		{
+			return list[position].GetIntValue().Value;
 		}
 		return defaultValue;
 	}
